A collection of service digital identity lists cannot say whether a certificate belongs to it. Callers must walk the lists themselves. We want to ask the whole collection directly whether a certificate matches, or was issued by, any identity it holds, so trust checks stay simple.

TElTSLServiceDigitalIdentityList is described as an owning collection of TElTSLDigitalIdentityList items, and its indexer hands those items out one at a time. That is enough for storage, but the usual question about such a collection is whether a given certificate is covered by anything in it. TElTSLOtherTSLPointer keeps one of these collections in FServiceDigitalIdentities, so anyone checking a certificate against a pointer has to write the loop over the indexer by hand, and do it again for the issuer question.

I add two public queries, IsMatch and IsIssued, which put the same question to each contained list and stop at the first positive answer. I rely on each item's own IsMatch and IsIssued instead of reaching down to individual identities, because what counts as a match should be decided in one place. I keep two separate methods because matching a certificate and having issued it are different claims, and a caller should not get one answer when it meant the other. Returning an index is tempting, but a yes or no is all the question needs, and the indexer remains for callers who want the particular list.

Take a collection of two lists where only the second matches the certificate. At present the caller fetches index 0, gets false from it, fetches index 1 and gets true, all in its own loop. With the new method a single IsMatch call on the collection returns true after asking both. If the first list matches, the second is never asked. With no lists at all, the loop body does not run and both queries return false, which is the right answer for a collection that vouches for nothing.

The class summary should mention the queries too. A test should pin down the empty collection, a hit only in the last list, a miss in every list, and a certificate that is issued by a held identity but not itself held, so that the two queries cannot be swapped unnoticed. Nothing changes for callers that only use the indexer.

@@ -545,6 +545,7 @@
   /// <summary>
   /// Owning collection of TElTSLDigitalIdentityList items, each saved as its own
   /// ServiceDigitalIdentity child element; freeing and copying work as in TElTSLOtherTSLPointers.
+  /// It also answers certificate queries by asking each identity list in turn.
   /// </summary>
   public class TElTSLServiceDigitalIdentityList : TElTSLNode
   {
@@ -741,6 +742,27 @@
     {
       get { return GetServiceDigitalIdentity(Index); }
     }
+    /// <summary>
+    /// True as soon as any identity list matches the certificate; an empty collection gives false.
+    /// </summary>
+    public bool IsMatch(TElX509Certificate Cert)
+    {
+      for (int index = 0; index < FIdLists.Count; index++)
+        if ((FIdLists[index] as TElTSLDigitalIdentityList).IsMatch(Cert))
+          return true;
+      return false;
+    }
+    /// <summary>
+    /// True when any identity list reports that it issued SubjectCert; an empty collection gives
+    /// false.
+    /// </summary>
+    public bool IsIssued(TElX509Certificate SubjectCert)
+    {
+      for (int index = 0; index < FIdLists.Count; index++)
+        if ((FIdLists[index] as TElTSLDigitalIdentityList).IsIssued(SubjectCert))
+          return true;
+      return false;
+    }
     public override TElTSLNode.MetaClass GetMetaClass()
     {
       return TElTSLServiceDigitalIdentityList.MetaClass.Instance;
